Chat bubbles always stay up for exactly three seconds, however much text they hold. A long message that wraps onto several lines at the maximum bubble width disappears before anyone can read it. Callers also cannot pick a different display time, and cannot take a bubble down early, for example when a new conversation starts.

Wanted:
- A bubble that wraps onto more lines stays up longer, within a sensible upper limit.
- Callers can optionally ask for a specific duration.
- A bubble can be hidden at once.
- Code can ask whether a bubble is currently showing.

Single-line bubbles must look and time exactly as they do now.

Today SetChat stores the text, sets fChatDelay to fChatDelayMax (3.0) and then sizes rcChat. If the single-line width from a non-wrapping copy of the style fits under fChatWidthMax minus the padding, the bubble keeps that size. Otherwise the width is clamped and the height comes from style.CalcHeight at that width, which produces a taller, wrapped bubble. The size adapts to the text, but the timer does not. A message that needs four lines gets the same three seconds as a one-word greeting, and the last half second of that is a fade. That is the weakness I want to fix: the display time ignores how much there is to read.

The countdown itself is fine. Update subtracts Time.deltaTime while fChatDelay is positive. DrawChat draws only while fChatDelay is above zero and fades once it drops to 0.5 or below, with alpha twice the time left. I leave the Update side untouched. The only change on the drawing side is that the fade window becomes a stored value instead of the literal 0.5.

I could scale the time by character count, but that ignores the layout work SetChat already does. The bubble height is the better measure, because it is exactly what the reader sees. I count lines from the two heights SetChat already has. One is chatsize.y, the one-line height from CalcSize, which includes the style's vertical padding. The other is rcChat.height.

Simply dividing rcChat.height by chatsize.y would undercount, because both heights carry the padding once. So I subtract style.padding.vertical from both first. Then I round, and clamp to at least one line. In the single-line branch rcChat.height equals chatsize.y, so the count is always exactly one. If the padding-free line height comes out as zero or less, I keep the count at one instead of dividing.

The timer then becomes fChatDelayMax plus fChatDelayPerLine (1.5 s) for each line beyond the first, capped at fChatDelayLimit (10 s). The cap keeps a pasted wall of text from hanging over a character for half a minute. I keep the name fChatDelayMax so nothing that refers to it breaks, and I update its comment. It now means the time for a one-line bubble, not a fixed time for all bubbles.

An example: a style with a 16-pixel line and 8 pixels of vertical padding. A one-line message gives chatsize.y = 24 and rcChat.height = 24. That is one line and 3.0 s, which is what it gets today. A message that wraps to three lines gets rcChat.height = 56. Then (56 − 8) / 16 = 3 lines and 3.0 + 2 × 1.5 = 6.0 s, where today it would vanish after 3.0 s. Seven lines would come to 12.0 s and is capped at 10.0 s.

Since SetChat has to measure before it can choose the time, setting fChatDelay moves from the top of the method to the end. Nothing between those two points reads fChatDelay, so this only changes the order.

For callers who know better, such as a scripted NPC line that should stay longer, I add a three-argument SetChat that takes a duration. This is a real option, not a convenience overload: any positive value is used as is and is not capped. Zero or less falls back to the line-based time.

The existing two-argument SetChat now forwards with 0.0f, so current callers keep their signature and get the new line-based timing. For one-line text that means exactly today's three seconds.

A short explicit duration raises a fade problem. With a fixed 0.5 s fade window and alpha of twice the time left, a 0.3 s bubble would start at alpha 0.6 and never appear fully opaque. So SetChat stores fChatFade as the smaller of fChatFadeTime and the chosen delay. DrawChat then fades once fChatDelay is at or below fChatFade, with alpha fChatDelay divided by fChatFade.

With the usual half second this is the same as before: 0.25 s left gives 0.25 / 0.5 = 0.5, as the current comment says. For the 0.3 s example the fade covers the whole lifetime and starts at 1.0. The division is safe because that branch runs only while fChatDelay is above zero. fChatFade is only ever set from a positive delay, and it starts at fChatFadeTime.

To take a bubble down early I add ClearChat. It empties the text and sets fChatDelay to zero, so DrawChat returns false on the next pass and Update stops counting, with no fade. I also add a read-only IsChatShown that reports fChatDelay above zero. Code can then ask whether a bubble is up without reaching into private state, and that matches the condition DrawChat uses to decide whether to draw. The existing DrawChat(GetNamePos()) call in the NPC name drawing keeps working unchanged.

A test should pin down these cases:
- A one-line message gets a 3.0 s timer and fades over its last 0.5 s with the same alpha as before.
- A message that measures as three lines gets 6.0 s.
- A very long message stops at 10.0 s.
- An explicit duration of 0.3 starts fully opaque and fades to nothing.
- An explicit duration of 0 behaves like the two-argument form.
- After ClearChat, DrawChat returns false and IsChatShown is false until the next SetChat.

@@ -10,10 +10,22 @@
 	#region define
 	
 	/// <summary>
-	/// Seconds a chat bubble stays up after SetChat. The last 0.5 s of this is the fade-out in
-	/// DrawChat.
+	/// Seconds a one-line chat bubble stays up after SetChat. Wrapped bubbles get fChatDelayPerLine
+	/// more for each extra line. The last fChatFadeTime of the time is the fade-out in DrawChat.
 	/// </summary>
 	private const float fChatDelayMax = 3.0f;
+	/// <summary>
+	/// Extra seconds a bubble stays up for each wrapped line beyond the first.
+	/// </summary>
+	private const float fChatDelayPerLine = 1.5f;
+	/// <summary>
+	/// Longest time in seconds a bubble timed from its line count stays up, however long the text.
+	/// </summary>
+	private const float fChatDelayLimit = 10.0f;
+	/// <summary>
+	/// Seconds at the end of a bubble's time over which DrawChat fades it out.
+	/// </summary>
+	private const float fChatFadeTime = 0.5f;
 	/// <summary>
 	/// Widest a chat bubble may be, in GUI pixels, before its text goes to the wrapped layout.
 	/// </summary>
@@ -33,6 +45,9 @@
 	public Vector3 m_vRot;      //character's 3D rotation
 	public float m_fSpeed;      //character's moving speed
 	private float fChatDelay = 0.0f;
+	// Fade window of the current bubble. Shorter than fChatFadeTime only when the bubble itself is,
+	// so a short bubble still starts fully opaque.
+	private float fChatFade = fChatFadeTime;
 
 	/// <summary>
 	/// Current facing in radians. RotateToYaw keeps it in [0, 2π] but may shift it by ±2π so a
@@ -282,13 +297,21 @@
 	#region Chat / Name Function
 	
    /// <summary>
-   /// Sets the bubble text, restarts its 3 s timer and sizes rcChat. DrawChat fills in the position
-   /// later.
+   /// Sets the bubble text, restarts its timer and sizes rcChat. DrawChat fills in the position
+   /// later. The timer is 3 s for one line and grows with each wrapped line, up to fChatDelayLimit.
    /// </summary>
    public void SetChat(GUIStyle style, string strChat)
 	{
+		SetChat(style, strChat, 0.0f);
+	}
+
+   /// <summary>
+   /// Same as SetChat(style, strChat) but keeps the bubble up for fDuration seconds. Zero or less
+   /// picks the time from the line count, as the two-argument form does.
+   /// </summary>
+   public void SetChat(GUIStyle style, string strChat, float fDuration)
+	{
 		this.strChat = strChat;
-		fChatDelay = fChatDelayMax;
 		
 		// Measured on a copy with wrapping off, so the single-line width comes out and the
 		// caller's style is left unchanged.
@@ -310,6 +333,22 @@
 			// caller's own style at that width.
 			rcChat.height = style.CalcHeight(new GUIContent(strChat), rcChat.width);
 		}
+
+		// Both heights include the padding once, so it is taken off before counting lines. A
+		// bubble that fits on one line always counts as one.
+		int nLines = 1;
+		float fLineHeight = chatsize.y - style.padding.vertical;
+		if (fLineHeight > 0f)
+		{
+			nLines = Mathf.Max(1, Mathf.RoundToInt((rcChat.height - style.padding.vertical) / fLineHeight));
+		}
+
+		if (fDuration > 0f)
+			fChatDelay = fDuration;
+		else
+			fChatDelay = Mathf.Min(fChatDelayMax + (nLines - 1) * fChatDelayPerLine, fChatDelayLimit);
+
+		fChatFade = Mathf.Min(fChatFadeTime, fChatDelay);
 	}
 
 	/// <summary>
@@ -321,11 +360,11 @@
 
 		if (fChatDelay > 0)
 		{
-			if (fChatDelay <= 0.5f)
+			if (fChatDelay <= fChatFade)
 			{
-				// Fades over the final half second: alpha is twice the time left, so 0.25 s left
-				// gives 0.5.
-				GUI.color = new Color(1, 1, 1, fChatDelay * 2);
+				// Fades over the final fChatFade seconds: alpha is the time left over fChatFade, so
+				// with the usual half second 0.25 s left gives 0.5.
+				GUI.color = new Color(1, 1, 1, fChatDelay / fChatFade);
 			}
 			
 			// Centred horizontally on the name, with its bottom edge on the name position.
@@ -341,6 +380,23 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True while a bubble is counting down, including its fade-out.
+	/// </summary>
+	public bool IsChatShown
+	{
+		get { return fChatDelay > 0f; }
+	}
+
+	/// <summary>
+	/// Hides the bubble at once, with no fade-out. DrawChat returns false until the next SetChat.
+	/// </summary>
+	public void ClearChat()
+	{
+		strChat = string.Empty;
+		fChatDelay = 0.0f;
 	}
 
 	public virtual void DrawName(GUIStyle style1, GUIStyle style2)
